Only a tap on the dimming backdrop can dismiss the top popup. Other inputs, such as a hardware back button, cannot close it under the same rules. Callers need a public way to dismiss the top popup when it allows that, and to learn whether anything was closed.

Today the only path that dismisses a popup from outside is the private `FadePanelButton_Click` handler. It peeks at the stack, checks `CanBeHidedByFadePanel` and calls `Hide()`. The managers that own this class only get `TopPopup`. A back-button handler would have to copy the same peek-and-check logic. It would also have no clean way to tell whether it consumed the input, for example to fall back to quitting or navigating when no popup closed.

I want one public method, `HideTopPopup`, that holds the rule the backdrop already applies. It returns `true` when it hid a popup and `false` otherwise. The backdrop handler then calls it, so the rule lives in one place. I could instead expose `FadePanelButton_Click` or raise a general event. But the click handler returns nothing and its name is tied to the button. A return value is exactly what a back-button caller needs to decide whether to pass the input on. Hiding regardless of `CanBeHidedByFadePanel` would break popups that must be dismissed explicitly, so the check stays.

The method reads `TopPopup`, which already returns null on an empty stack, and bails out on null. The old handler guarded only on `Count > 0` and would throw on a null placeholder at the top. Placeholders should be popped before they reach the top, so this mostly just makes the check simpler. `Hide()` probably ends in `Unregister`, which pops the stack and restores the previous popup's depth. That is the same chain a backdrop tap triggers today, so nothing else in the class needs to change.

Example: with one popup shown whose `CanBeHidedByFadePanel` is true, a backdrop tap hides it as before, and `HideTopPopup()` does the same and returns `true`. If that flag is false, a tap still does nothing, and the new call returns `false` without hiding. On an empty stack the call returns `false`. A test should cover these three cases and check that the backdrop tap behaves exactly as it did.

@@ -72,6 +72,23 @@
     }
 
     /// <summary>
+    /// Hides the top popup under the same rule as a tap on the fade panel, e.g. for a back button.
+    /// </summary>
+    /// <returns>True if a popup was hidden; false if there is none or it cannot be hided by the fade panel.</returns>
+    public bool HideTopPopup()
+    {
+        var topPopup = this.TopPopup;
+
+        if (topPopup == null || !topPopup.CanBeHidedByFadePanel)
+        {
+            return false;
+        }
+
+        topPopup.Hide();
+        return true;
+    }
+
+    /// <summary>
     /// Registers the depth of the popup in the local stack.
     /// </summary>
     /// <param name="popup">A popup whose depth is being registered.</param>
@@ -123,15 +140,7 @@
 
     private void FadePanelButton_Click()
     {
-        if (stackOfAllShownPopups.Count > 0)
-        {
-            var topPopup = stackOfAllShownPopups.Peek();
-
-            if (topPopup.CanBeHidedByFadePanel)
-            {
-                topPopup.Hide();
-            }
-        }
+        this.HideTopPopup();
     }
 
     private void EnableHud(bool enable, int popupDepth)
